The results screen's clock is only checked once, for a single time of 83.47 s, as a raw list of six texture names. Nothing shows how it handles a time under a minute, a whole minute, the last tenth before a minute turns over, or a real finished run. Nothing shows that the grading times read as the player would expect. I want the clock's reading pinned across these cases in a form a reader can check at a glance, like "1:23:4". The race time is the main thing the screen reports.

The results scene draws its clock as a row of textures named Number0 to Number9 for the digits, with Number10 as the separator between the groups. The only test that looks at it, ResultsShowTheTime..., loads Results with 83.47 s and compares the names of every drawing that starts with "Number" against a six-element array: Number1, Number10, Number2, Number3, Number10, Number4. That pins one reading, one minute, twenty-three seconds and four tenths. It is also awkward to read and awkward to repeat for other times.

One detail in that single case matters. The tenths digit for .47 is 4, not 5, so the clock truncates to the tenth and does not round. That is the most error-prone part of any time display, and it is checked only where truncating and rounding would differ by one in the last digit. Nothing checks the case where rounding would carry into the seconds and minutes. A time like 59.99 s should read 0:59:9 under truncation, but a rounding clock would show 1:00:0. Nothing checks a time under a minute, where the minutes digit is 0 and the seconds have a leading zero, or a whole minute, where the seconds are 00.

The grading theory runs Results at 12, 12.1, 18 and 18.1 s and checks only the stars and the HighestLevelPassed pref. Those values sit right on the star boundaries. A player who gets 2 stars at 12.1 s should see 0:12:1 on the screen, a tenth that visibly differs from the 0:12:0 that earned 3. If the clock dropped or mangled that tenth, the screen would contradict the grade, and no test would notice.

The parking test does finish a real run and lands on Results with a ResultsRaceTime between 2.05 and 2.07. It never looks at what the screen then shows. So the path from a played level to the drawn clock is untested. Every clock check so far sets the static directly through the Results helper.

First I want a readable form of the clock. I'll add a small helper next to Drawn that takes the last frame's drawings starting with "Number", maps Number10 to a colon and every other NumberN to the text N, and concatenates them in draw order. The existing test already relies on Engine.Drawn keeping draw order, because it compares against an ordered array. The six drawings for 83.47 then read "1:23:4". I will use a colon for both separators, not a colon and a point. The file only ever calls Number10 "between the groups", and I don't want the helper to claim a distinction the textures don't make. The helper uses only Engine.Drawn, Where, Select and StartsWith, which the file already calls, plus Substring and string.Concat over the selected strings.

An alternative is a helper that builds the expected array of names from a time, mirroring the game's own arithmetic. That would just restate the implementation, and a bug in the shared arithmetic would pass. Writing the expected readings as literal strings keeps each case an independent statement of what the player sees.

I keep the existing array comparison in ResultsShowTheTime... untouched and add the string check beside it. The array still proves that exactly six Number drawings appear and no others. The string adds the readable form, and it confirms the helper agrees with the array for the known case.

Next comes a new theory for the clock alone. Each case loads Results through the helper with completed set to true, waits one frame so the scene has drawn, and compares Clock() with the expected text. The cases are 7.05 s reading 0:07:0, for a sub-minute time with a leading zero in the seconds. Then 59.99 s reading 0:59:9, the truncation edge just before a minute. Then 60 s reading 1:00:0, an exact minute. Then 130.5 s reading 2:10:5, an exact half second in a later minute. Last, 599.95 s reading 9:59:9, the last tenth before ten minutes. I stop below 600 s because nothing here shows how more than one minutes digit is laid out, and I won't guess it.

Float values need care. The theory receives floats, so each literal must land on the intended side of its tenth. 59.99f is about 59.9900017, so ten times its fraction is 9.9 and truncates to 9. 7.05f is about 7.0500002, which gives tenths 0. 599.95f is about 599.950012, so whether the game works from the time times ten or from the fractional part, the tenths digit is 9. 60 and 130.5 are exact. I deliberately avoid something like 9.9f. It is stored as about 9.8999996, which would read 0:09:8 and make the case look like a bug when it is only float representation.

The grading theory gains a third parameter with the expected clock: "0:12:0" for 12f, "0:12:1" for 12.1f, "0:18:0" for 18f and "0:18:1" for 18.1f. 12.1f and 18.1f are both stored just above their tenth, at about 12.1000004 and 18.1000004, so truncation gives 1 in each. I put the wait and the clock check after the existing star and pref assertions. The frame step then can't affect what those assertions already read, and the checks that are already there stay exactly as strict as before.

In the parking test I add a frame wait and a clock check after the InRange assertion on ResultsRaceTime. Any time in the admitted range of 2.05 to 2.07 reads 0:02:0, so the check is no more brittle than the range already is. It also shows that a time reached by actually playing reaches the screen, not just one planted in the static. Because the wait comes after the race-time assertion, that assertion still reads the value as the level left it.

The two example inputs I keep in mind show the gain. For 83.47 the present test gives the six names and the new helper gives "1:23:4", the same fact in readable form. For 59.99 nothing runs today. Under the new lines the expected reading is "0:59:9", and a clock that rounded would fail with "1:00:0".

The file's header comment lists what the tests check, and I add a sentence saying the results clock is read back as text from its digit drawings. That way a reader meets the convention before the helper. No existing check is removed or loosened, and the fixture and the other helpers keep their behaviour.

@@ -4,7 +4,7 @@
  * saved and what script fields hold. The constructor restarts the run before each test, and
  * because the engine's state is static the tests run one at a time. Taps use GUI coordinates, y
  * down, on the 800 by 480 screen. Some tests skip play by calling Engine.Load or by setting static
- * fields directly.
+ * fields directly. The results clock is read back as text from its digit drawings.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,18 @@
 	static bool Said(string text) { return Host.Printed.Contains(text); }
 
 	static Drawing[] Drawn(string what) { return Engine.Drawn.Where(d => d.What == what).ToArray(); }
+
+	/// <summary>
+	/// Reads the results clock from the last frame, in draw order: each NumberN drawing gives the
+	/// digit N and Number10, the separator between the groups, gives a colon. 83.47 s reads
+	/// "1:23:4".
+	/// </summary>
+	static string Clock()
+	{
+		return string.Concat(Engine.Drawn
+			.Where(d => d.What.StartsWith("Number"))
+			.Select(d => d.What == "Number10" ? ":" : d.What.Substring("Number".Length)));
+	}
 
 	static T Find<T>(string name) { return (T)(object)GameObject.Find(name).GetComponent(typeof(T)); }
 
@@ -212,6 +224,10 @@
 		// Waiting 2 s steps 100 frames and each enter steps one more. The range 2.05 to 2.07
 		// admits only 103 frames' worth, 2.06 s.
 		Assert.InRange(LapTimeManagerScript.ResultsRaceTime, 2.05f, 2.07f);
+		// Every time in that range reads the same on the results clock, so a played run's time is
+		// expected to reach the screen.
+		Do("wait 0.02");
+		Assert.Equal("0:02:0", Clock());
 	}
 
 	[Fact]
@@ -237,6 +253,7 @@
 		// 83.47 s is 1 min 23.47 s; the digits expected are 1, 2, 3 and 4, with Number10 between
 		// the groups.
 		Assert.Equal(new[] { "Number1", "Number10", "Number2", "Number3", "Number10", "Number4" }, Engine.Drawn.Where(d => d.What.StartsWith("Number")).Select(d => d.What));
+		Assert.Equal("1:23:4", Clock());
 		Assert.Single(Drawn("Stars1"));
 		Assert.Equal(2, Pref("HighestLevelPassed"));
 		Assert.Equal(1, Pref("NumberOfStarsAtLevel2"));
@@ -250,17 +267,36 @@
 	}
 
 	[Theory]
-	[InlineData(12f, 3)]
-	[InlineData(12.1f, 2)]
-	[InlineData(18f, 2)]
-	[InlineData(18.1f, 1)]
-	public void ResultsGradeAgainstTheTargetTimeAndOneAndAHalfTimesIt(float time, int stars)
+	[InlineData(7.05f, "0:07:0")]
+	[InlineData(59.99f, "0:59:9")]
+	[InlineData(60f, "1:00:0")]
+	[InlineData(130.5f, "2:10:5")]
+	[InlineData(599.95f, "9:59:9")]
+	public void ResultsClockShowsMinutesSecondsAndTruncatedTenths(float time, string clock)
+	{
+		// The tenths are cut off, not rounded, as 83.47 s reading "1:23:4" shows, so 59.99 s is
+		// expected to stay in the first minute. Seconds keep two digits, even under ten and on the
+		// whole minute. Each float lies just above its last tenth, so truncation keeps that digit.
+		Results(time, true);
+		Do("wait 0.02");
+		Assert.Equal(clock, Clock());
+	}
+
+	[Theory]
+	[InlineData(12f, 3, "0:12:0")]
+	[InlineData(12.1f, 2, "0:12:1")]
+	[InlineData(18f, 2, "0:18:0")]
+	[InlineData(18.1f, 1, "0:18:1")]
+	public void ResultsGradeAgainstTheTargetTimeAndOneAndAHalfTimesIt(float time, int stars, string clock)
 	{
 		Results(time, true);
 		// Per the data, up to 12 s gives 3 stars, up to 18 s (one and a half times 12) gives 2,
 		// and anything beyond gives 1.
 		Assert.Equal(stars, Find<ResultsScript>("Results").NumberOfStars);
 		Assert.Equal(0, Pref("HighestLevelPassed"));
+		// The tenth that costs a star is expected to show on the clock.
+		Do("wait 0.02");
+		Assert.Equal(clock, Clock());
 	}
 
 	[Fact]
